The MyLocator status area treats "an update is available" as if it were a connection error. The notice is shown in red, and it drops the connected state, so calling SetupLiveUpdate again without first reporting the server status skips the revision check. After the Live Update dialog reports back, the area always falls back to "Connected to MyLocator" and Live Update is disabled, even when another update is still pending. The notice should keep the connected state and appear in dark orange rather than red. It should reflect whatever is still outstanding after the dialog, and clear itself once nothing is.

Today SetupLiveUpdate stores the info and, only while `connected` is set, builds a message from two comparisons: the server software revision against `VMxxxDef.swVersion` and the server firmware revision against `swInfo.fwLocalRev`. If either comparison passes, it hands the message to SetServerStatus. That method treats any non-empty string as failure. It sets `connected` to false, puts the text in the label and colours it red. The existing comment even says so. So the control reports "connection lost" every time it reports "update available".

That causes two problems. The visual one is that an update notice and a real error such as "No Mylocator connection" look the same. The functional one is that `connected` is now false. Any later SetupLiveUpdate call that is not preceded by SetServerStatus("") returns without comparing anything. The notice already on screen then stays, whether or not it is still true.

The second gap is in UpdateServerStatus, the callback the Live Update dialog calls. It disables the button, calls SetServerStatus("") and notifies the parent. It never looks at the revisions again. Suppose software and firmware are both newer and the user updates only the firmware. The label then reads "Connected to MyLocator" and the button is greyed out. The software notice is gone until the parent happens to call SetupLiveUpdate again. The click handler copies `fwLocalRev` back from the dialog after it closes. Its comment says later comparisons will use it, but no comparison follows right away.

I want to keep "is the server reachable" separate from "what is pending". `connected` keeps its current meaning. It is set only by SetServerStatus(""), and cleared by InitServerStatus or by an error text. Two new private fields hold the result of the last comparison, one for software and one for firmware. Both are false whenever the control is not connected. InitServerStatus and the error branch of SetServerStatus clear them next to `connected`. Nothing on screen changes because of that, but it keeps the three flags consistent.

The comparison and the display move into one private method, RefreshUpdateStatus. SetupLiveUpdate becomes "store the info, then refresh". UpdateServerStatus and the click handler can call the same method. That gives me one place that decides what the status area shows from `swInfo` and `connected`.

RefreshUpdateStatus first resets both flags and returns at once when not connected. That matches today: SetupLiveUpdate does nothing to the label or button while disconnected, and an error text stays on screen. When connected, it sets the flags from the same two comparisons, which are unchanged. It then builds the same sentences, joined by "\n" when both apply. If the message is empty, it calls SetServerStatus("") and disables the button. Otherwise it writes the text to the label in `Color.DarkOrange`, enables the button and leaves `connected` alone.

I considered keeping SetServerStatus as the only writer of the label and adding a parameter to it. Callers pass a single string, and "empty means success" is a contract they rely on, so I would rather not overload that method. Writing the label directly from the private method keeps SetServerStatus exactly as callers know it. I also considered only dropping the `connected = false` side effect. That would leave the red colour and the stale state after the dialog, which are the other half of the problem.

The empty-message branch adds one behaviour. When connected with nothing pending, the label is set back to "Connected to MyLocator" and the button is disabled. Today a second SetupLiveUpdate with nothing pending leaves an earlier notice and an enabled button in place. For the usual flow, where the parent reports the server status and then calls SetupLiveUpdate, the result is the same as before. SetServerStatus("") has already shown that text, and InitServerStatus has already disabled the button.

UpdateServerStatus now calls SetServerStatus("") and then RefreshUpdateStatus before notifying the parent. Calling SetServerStatus("") first keeps today's behaviour of marking the control connected once an update succeeds. Since the dialog is handed this same `swInfo` object, a firmware revision it has already written is seen here. If it is not, the click handler still copies `fwLocalRev` back after ShowDialog returns. The handler then calls RefreshUpdateStatus too, so the area settles on the real remaining state either way. The parent's callback runs after the refresh. If it calls SetupLiveUpdate with fresh info, that simply refreshes again from the newer data.

An edge case to note: a software update does not change `VMxxxDef.swVersion` in the running program. So the software notice stays after the dialog until the program is restarted. That is correct, because the running binary is still the older one. If the connection drops while the dialog is open and the parent reports an error, `connected` is false. The refresh after the dialog then returns without touching the label, so the error text stays. The button state is unchanged in that case, as it is today after an error.

Example one: connected, a server software revision above `swVersion`, and a firmware server revision above `fwLocalRev`. Today the label shows the two-line message in red, `connected` becomes false and the button is enabled. The user updates the firmware and the dialog calls back. The label reads "Connected to MyLocator" and the button is disabled. With the change, the first display shows the same two lines in dark orange and `connected` stays true. Once `fwLocalRev` matches the server, the area shows only "A newer software (v…) is available." and the button stays enabled.

Example two: only the firmware is newer, and the parent calls SetupLiveUpdate twice with no SetServerStatus in between. The second time it passes info whose `fwLocalRev` already equals the server revision. Today the first call clears `connected`, the second call compares nothing, and the red firmware notice stays with the button enabled. With the change, the second call compares again, finds nothing, and restores "Connected to MyLocator" with the button disabled.

Tests should pin down several things. After SetServerStatus("") and a SetupLiveUpdate with a newer firmware, the label shows the firmware sentence, the colour is dark orange, and a second SetupLiveUpdate still compares. With both newer, the two sentences are separated by a newline. A SetupLiveUpdate while disconnected, for example after SetServerStatus("No Mylocator connection"), leaves the red error text alone. A refresh after the local firmware catches up keeps only the software sentence, or returns to the connected text when nothing remains. The file header and the comments on `connected` and on the click handler now describe this separation.

@@ -2,8 +2,9 @@
  * Shows the locator connection and the MyLocator server status, and opens Live Update.
  * InitServerStatus clears the connected flag and SetServerStatus with an empty string sets it.
  * SetupLiveUpdate compares revisions only while that flag is set, so the server status must be
- * reported first. The update dialog calls back into UpdateServerStatus, which resets the status
- * and notifies the parent.
+ * reported first. A pending update is shown in dark orange and leaves the flag set, so later
+ * calls compare again. The update dialog calls back into UpdateServerStatus, which marks the
+ * status connected, shows whatever update is still pending and notifies the parent.
  */
 using System;
 using System.Drawing;
@@ -15,9 +16,15 @@
 	{
 		public ParentCallback callBack;
 		/// <summary>
-		/// Set only by SetServerStatus with an empty string; read by SetupLiveUpdate.
+		/// Set only by SetServerStatus with an empty string and cleared by InitServerStatus or an
+		/// error text; an update notice leaves it set. Read whenever revisions are compared.
 		/// </summary>
 		bool connected = false;
+		/// <summary>
+		/// Results of the last revision comparison; both are false while not connected.
+		/// </summary>
+		bool swUpdateAvailable = false;
+		bool fwUpdateAvailable = false;
         LiveUpdateInfo swInfo = new LiveUpdateInfo();
 
 		public SyncMyLocator()
@@ -50,6 +57,8 @@
 		public void InitServerStatus()
 		{
 			connected = false;
+			swUpdateAvailable = false;
+			fwUpdateAvailable = false;
 			this.labelServerStatus.Text = "Checking MyLocator...";
 			this.labelServerStatus.ForeColor = Color.Black;
 			this.buttonLiveUpdate.Enabled = false;
@@ -69,6 +78,8 @@
 			else
 			{
 				connected = false;
+				swUpdateAvailable = false;
+				fwUpdateAvailable = false;
 				this.labelServerStatus.Text = str;
 				this.labelServerStatus.ForeColor = Color.Red;
 			}
@@ -77,34 +88,49 @@
         public void SetupLiveUpdate(LiveUpdateInfo info)
         {
             swInfo = info;
+            RefreshUpdateStatus();
+        }
 
-            // check update
+        /// <summary>
+        /// Compares the revisions in swInfo and shows what is pending without touching connected.
+        /// Nothing is compared or shown while not connected. With nothing pending the plain
+        /// connected status comes back and Live Update is disabled.
+        /// </summary>
+        private void RefreshUpdateStatus()
+        {
+            swUpdateAvailable = false;
+            fwUpdateAvailable = false;
+            if (!connected)
+            {
+                return;
+            }
+            swUpdateAvailable = swInfo.swServerRev > VMxxxDef.swVersion;
+            fwUpdateAvailable = swInfo.fwServerRev > swInfo.fwLocalRev;
+
             String strNewSw = "";
-            bool bUpdate = false;
-            if (connected)
+            if (swUpdateAvailable)
             {
-                if (swInfo.swServerRev > VMxxxDef.swVersion)
-                {
-                    strNewSw += "A newer software (v" + swInfo.swServerRev.ToString() + ") is available.";
-                    bUpdate = true;
-                }
-                // When both checks pass, the two sentences are joined by a newline, so a newer
-                // software and a newer firmware give a two-line message.
-                if (swInfo.fwServerRev > swInfo.fwLocalRev)
-                {
-					if (bUpdate)
-					{
-						strNewSw += "\n";
-					}
-                    strNewSw += "A newer firmware (v" + VMxxxDef.GetVersionString(swInfo.fwServerRev) + ") is available.";
-                    bUpdate = true;
-                }
+                strNewSw += "A newer software (v" + swInfo.swServerRev.ToString() + ") is available.";
             }
-            if (bUpdate)
+            // When both are pending, the two sentences are joined by a newline, so a newer
+            // software and a newer firmware give a two-line message.
+            if (fwUpdateAvailable)
             {
-                // The message is non-empty, so this also clears connected and shows the text in
-                // red.
-                SetServerStatus(strNewSw);
+				if (swUpdateAvailable)
+				{
+					strNewSw += "\n";
+				}
+                strNewSw += "A newer firmware (v" + VMxxxDef.GetVersionString(swInfo.fwServerRev) + ") is available.";
+            }
+            if (strNewSw.Length == 0)
+            {
+                SetServerStatus("");
+                this.buttonLiveUpdate.Enabled = false;
+            }
+            else
+            {
+                this.labelServerStatus.Text = strNewSw;
+                this.labelServerStatus.ForeColor = Color.DarkOrange;
                 this.buttonLiveUpdate.Enabled = true;
             }
         }
@@ -120,8 +146,8 @@
 
         private void UpdateServerStatus()
         {
-			this.buttonLiveUpdate.Enabled = false;
 			SetServerStatus("");
+			RefreshUpdateStatus();
 			if (callBack != null)
 			{
 				callBack();
@@ -133,9 +159,10 @@
 			upd.swInfo = this.swInfo;
 			upd.callBack = UpdateServerStatus;
 			upd.ShowDialog();
-			// Takes the firmware revision held by the dialog after it closes, so later revision
-			// comparisons use it.
+			// Takes the firmware revision held by the dialog after it closes and compares again
+			// at once, so the status shows only what is still pending.
 			swInfo.fwLocalRev = upd.swInfo.fwLocalRev;
+			RefreshUpdateStatus();
 		}
 
 	}
